World generation only works for the fixed 3×3 grid and at most three areas beyond Forest, Meadow and Volcano. A fourth extra area leaves the difficulty list empty, and generation fails with an index error. If there are more areas than the grid can hold, the placement loop never ends. Designers should be able to set the grid size in the Inspector and add as many areas as they like. The configured size should act as a minimum: the grid grows to fit every area. Extra areas should keep getting difficulties from the same 2/2/3 mix. Loading a saved game must still size the grid the same way.

`Generate` starts by allocating `_worldAreaMap` from `WORLD_WIDTH` and `WORLD_HEIGHT`. Both are plain private ints fixed at 3. It then builds `difficulties` as { 2, 2, 3 }. Every area whose name is not Forest, Meadow or Volcano goes through the `default` case. That case takes a random entry with `Random.Range(0, difficulties.Count)` and removes it. The comment above the list already admits the limit: at most three such areas before the list runs out.

When a fourth area arrives, `difficulties.Count` is 0. Unity's integer `Random.Range(0, 0)` returns 0, so `difficulties[0]` throws an index-out-of-range exception. Generation aborts before any area is placed.

The grid has a matching limit. The wave loop places every area in `worldAreaDifficultyList` into cells from `_availableLocations` and then adds the empty neighbours of what it placed. Its comment says that if the frontier runs dry while areas remain, the outer loop never ends. With nine cells, Forest, Volcano and seven others fill the grid exactly. An eighth extra area would fill the grid and leave Volcano calling `PlaceWorldAreaRandomly` with an empty list, and a ninth would spin forever.

Neither limit is a design choice. The 3 and the { 2, 2, 3 } are just literals. Nothing else in the placement code depends on the grid being 3×3. The corners are built from `WORLD_WIDTH - 1` and `WORLD_HEIGHT - 1`, and `InRange` checks against the same fields.

The feature has three parts. First, the width and height are exposed in the Inspector with `[SerializeField]`. I keep the names and the default of 3, so existing scenes behave exactly as before. Second, the configured size becomes a minimum that the grid grows from until it has a cell for every WorldArea. Third, the difficulty pool refills with a fresh { 2, 2, 3 } whenever it is exhausted. Each group of three extra areas then gets the same mix the first three get today, and Volcano's 4 stays the highest.

I considered rejecting a too-small grid with an error instead of growing it. But a designer who adds one area would then have to go back and adjust two numbers. The grid can only ever need more room, so growing it is the friendlier choice.

The growth rule lives in one helper that all callers share. It clamps both sides to at least 1. While `WORLD_WIDTH * WORLD_HEIGHT < WorldAreas.Length`, it widens if width is not greater than height and heightens otherwise, so the map stays roughly square. It is idempotent: once the product is large enough, a second call changes nothing. That matters because it runs in `Awake`, in `Generate` and in `LoadObjects`.

The save path is why sizing has to be deterministic. `Awake` allocates the map. `LoadObjects` turns each area's loaded position back into coords with `PositionToCoords` and writes it into `_worldAreaMap`. If `Generate` grew the grid but the loading session did not, a saved area at column 3 would index past a 3-wide array.

The growth depends only on the Inspector values and `WorldAreas.Length`, so the same scene produces the same grid in both sessions. Nothing new goes into the save stream: `SaveObjects` and `SaveConnections` keep writing exactly what they do now.

`WorldAreas` is probably filled by the time `base.Awake()` returns. The helper returns early if the array is null, leaving just the clamped Inspector size. For that reason `LoadObjects` also calls the helper and reallocates the map when its dimensions no longer match. Reallocating there loses nothing, because the loop right after it writes every area back in.

Sizing the grid this way makes the infinite loop unreachable rather than merely guarded. The cell count is at least the number of areas, including Forest and Volcano. The frontier is every empty cell next to a filled one, and on a connected rectangle that set is never empty while some cell is still free. So the wave loop always finishes, and Volcano always finds a cell. I rewrite the loop's comment to say so, because the old warning would now be false. I do not add a runtime guard for a case that cannot occur.

Two examples show the change. The shipped setup has six areas: Forest, Meadow, Volcano and three others. Here 3×3 is 9, which is at least 6, so the helper leaves the grid alone. The three extra areas draw 2, 2 and 3 in some order as today, and the pool never refills.

Now suppose the designer adds five more unnamed areas, for 11 in total. Today the fourth unnamed area throws on `difficulties[0]`. Under the new lines, the fourth area refills the pool and draws from a fresh { 2, 2, 3 }, and the seventh refills it again. The grid check sees 9 < 11 with width equal to height and widens to 4×3. That gives 12 cells, enough to place everything with one cell left over.

A degenerate 1×1 setting with six areas grows 1×1 to 2×1, then 2×2, then 3×2.

The corner list still works for thin grids. On a one-column grid the corners repeat, which only changes the odds of which one is picked.

Tests should pin down four things. Generating with more than three unnamed areas succeeds and gives every unnamed area a difficulty between 2 and 3. A grid configured smaller than the area count grows until every area has a distinct cell, and `SetAreaNeighbors` links them. The default six-area world still ends up 3×3. Saving and loading a grown world puts each area back at the same coords.

@@ -12,8 +12,14 @@
 {
 	#region Variables
 
-	int WORLD_WIDTH = 3;							// Number of columns in world
-	int WORLD_HEIGHT = 3;							// Number of rows in world
+	[SerializeField]
+	int WORLD_WIDTH = 3;							// Number of columns in world (minimum; grown to fit every WorldArea)
+	[SerializeField]
+	int WORLD_HEIGHT = 3;							// Number of rows in world (minimum; grown to fit every WorldArea)
+
+	// Difficulties handed out to areas that are not matched by name. Once every entry has been
+	// used, the next area draws from a fresh copy, so any number of such areas is allowed.
+	static readonly int[] EXTRA_AREA_DIFFICULTIES = { 2, 2, 3 };
 
 	WorldArea[,] _worldAreaMap;
 	List<Coords> _availableLocations;				// List of locations that can have WorldAreas placed at them (no duplicates)
@@ -46,6 +52,8 @@
 	{
 		base.Awake();
 
+		FitGridToWorldAreas();
+
 		_worldAreaMap = new WorldArea[WORLD_WIDTH, WORLD_HEIGHT];
 	}
 
@@ -58,11 +66,12 @@
 	/// </summary>
 	public override void Generate()
 	{
+		FitGridToWorldAreas();
 		_worldAreaMap = new WorldArea[WORLD_WIDTH, WORLD_HEIGHT];
 
-		// Each area not matched by name takes one of these without replacement, so at most three
-		// such areas are allowed before the list runs out.
-		List<int> difficulties = new List<int>() { 2, 2, 3 };
+		// Each area not matched by name takes one of these without replacement; when the list runs
+		// out it is refilled from EXTRA_AREA_DIFFICULTIES.
+		List<int> difficulties = new List<int>(EXTRA_AREA_DIFFICULTIES);
 
 		WorldArea forest = null;
 		WorldArea volcano = null;
@@ -91,6 +100,9 @@
 					difficulty = 4;
 					break;
 				default:
+					// Start over from a fresh pool once every difficulty has been handed out
+					if(difficulties.Count == 0)
+						difficulties.AddRange(EXTRA_AREA_DIFFICULTIES);
 					int index = Random.Range(0, difficulties.Count);
 					difficulty = difficulties[index];
 					difficulties.RemoveAt(index);
@@ -121,8 +133,8 @@
 		// Randomly place world areas
 		AddEmptyNeighbors(areaCoords);
 		// Areas are placed in waves: each wave uses the frontier cells known so far, then adds
-		// their empty neighbours. If the frontier runs dry while areas remain, the outer loop
-		// never ends.
+		// their empty neighbours. The grid always holds a cell for every WorldArea (see
+		// FitGridToWorldAreas), so the frontier cannot run dry while areas remain.
 		while(worldAreaDifficultyList.Count > 0)
 		{
 			List<Coords> addNeighborsList = new List<Coords>();
@@ -385,6 +397,28 @@
 	}
 
 	/// <summary>
+	/// Makes sure the grid has at least one cell per WorldArea so generation never runs out of room.
+	/// The configured size is a minimum; the shorter side grows first to keep the map close to square.
+	/// Only depends on the configured size and the number of WorldAreas, so saving and loading agree.
+	/// </summary>
+	void FitGridToWorldAreas()
+	{
+		WORLD_WIDTH = Mathf.Max(1, WORLD_WIDTH);
+		WORLD_HEIGHT = Mathf.Max(1, WORLD_HEIGHT);
+
+		if(WorldAreas == null)
+			return;
+
+		while(WORLD_WIDTH * WORLD_HEIGHT < WorldAreas.Length)
+		{
+			if(WORLD_WIDTH <= WORLD_HEIGHT)
+				WORLD_WIDTH++;
+			else
+				WORLD_HEIGHT++;
+		}
+	}
+
+	/// <summary>
 	/// Check if coordinates are within the bounds of the world
 	/// </summary>
 	/// <returns><c>true</c>, if coordinates are within the bounds of the world, <c>false</c> if coordinates are outside the bounds of the world.</returns>
@@ -455,6 +489,11 @@
 	public override void LoadObjects(BinaryReader reader)
 	{
 		SaveLoadManager.Log("World.LoadObjects");
+
+		// Size the grid the same way Generate does before filling it from the loaded positions
+		FitGridToWorldAreas();
+		if(_worldAreaMap == null || _worldAreaMap.GetLength(0) != WORLD_WIDTH || _worldAreaMap.GetLength(1) != WORLD_HEIGHT)
+			_worldAreaMap = new WorldArea[WORLD_WIDTH, WORLD_HEIGHT];
 
 		// First load each world area and it's border / WorldAreaGateways
 		for(int i = 0; i < WorldAreas.Length; i++)
